A CollectionField gives the same answers whether a value is stored in the schema or is only our default. IsEditable is false both when "E" is stored as false and when "E" is missing. FiledType holds the default FieldValueType when there is no usable "Subtype" entry, and nothing on the field says so directly. Code that inspects or validates a portfolio schema needs to know which settings the author really stated. Let callers ask a field which of its name, order, visibility, editability and subtype values came from the schema. All existing property values and defaults must stay as they are.

The private method fill checks each of the keys "N", "O", "V" and "E" with ContainsKey and assigns the matching property only when the key is there. A missing key leaves the constructor default in place, as the comment on fill says. The outcome of each ContainsKey check is then thrown away. Once the object is built, it holds a value for each property but no record of where that value came from.

IsEditable shows the problem most clearly. Take a map that holds "N" with the text Size and "E" with the value false, and a second map that holds only "N" with the same text. Both produce a field whose Name is Size and whose IsEditable is false. A caller that wants to report that the author explicitly made the column read-only cannot separate the two cases. IsVisible has the same weakness whenever the stored value equals its default. Order is better off, because a missing "O" leaves it null.

The subtype has a related gap. When "Subtype" is absent, or is present but IsLocked returns false, Subtype becomes None and FiledType keeps the default FieldValueType. FiledType is not nullable, so a caller reading it alone receives an ordinary enum value that nobody chose. Checking Subtype for None is only an indirect hint. SubtypeConverter.GetSubtype may also return None for an entry it does not recognise, though that still has to be checked in the converter.

I want to record the origin of each value at the moment it is read, because fill and getSubType are where that knowledge exists. Asking the dictionary again later would be worse: _schemaMap is an IMutableDictionary, so its keys could change after construction, while the properties would still hold the earlier values. The answer about origin should describe the values the field actually holds, so it has to be captured together with them.

For the shape of the answer, I considered turning IsVisible and IsEditable into nullable booleans, as Order already is a nullable int. That would break any caller that uses them directly in a condition, and it would push the defaults out to every such caller. Five separate boolean properties would be compatible, but they would clutter the class and make it awkward to ask about several entries together. A flags enum, CollectionFieldEntries, with one SpecifiedEntries property keeps the record in a single field. A short IsSpecified method spares callers the bit arithmetic.

With that in place, the two maps from the example become distinguishable. The map with "N" and "E" gives SpecifiedEntries equal to Name combined with Editability, which is 1 plus 8, so 9. The map with only "N" gives 1. IsSpecified(CollectionFieldEntries.Editability) therefore returns true for the first field and false for the second, while IsEditable is still false for both. Nothing that reads the present properties sees a difference.

The subtype flag needs a precise meaning. I set it only inside the branch where the entry exists and IsLocked returns true, since that is the only branch that reads the entry. A "Subtype" entry that fails the IsLocked test is ignored today, so reporting it as specified would suggest that Subtype and FiledType came from it. If the entry is read and the converter does return None, the flag is still set, which tells an unrecognised subtype apart from a missing one. FiledType is derived from Subtype, so it needs no flag of its own, and the enum comment should say that one flag covers both.

IsSpecified should accept a combination and return true only when every requested entry was read. Comparing the masked value with the requested value does this: for the map with only "N", asking for Name and Editability together masks 1 with 9, gets 1, and returns false. A test for a non-zero result would wrongly return true there. The consequence is that asking for None always returns true, because it requests nothing. That is logically sound but may surprise someone, so the method comment states it.

Existing callers are not disturbed. The CollectionSchema code passes a dictionary to the constructor and returns the resulting field from methods such as GetCollectionField, and that constructor keeps its signature. SpecifiedEntries gets a private setter like the neighbouring properties, so other code can read the record but not alter it. The backing field needs no explicit initialisation, because an enum field starts at zero, which is None.

Tests should build fields from an empty map, from maps holding one key each, and from a map holding all five keys, and compare SpecifiedEntries exactly. The most important pair is "E" stored as false against "E" missing, with IsEditable asserted as false in both. Another case should use a "Subtype" entry for which IsLocked returns false, and expect Subtype to be None with the flag unset. One combined query with only part of the entries present pins down that IsSpecified means all of them and not any of them.

@@ -5,6 +5,21 @@
  */
 namespace DraneZo
 {
+    /// <summary>
+    /// The schema map entries that a CollectionField can read. Subtype also covers FiledType, which
+    /// is derived from the same entry.
+    /// </summary>
+    [System.Flags]
+    public enum CollectionFieldEntries
+    {
+        None = 0,
+        Name = 1,
+        Order = 2,
+        Visibility = 4,
+        Editability = 8,
+        Subtype = 16
+    }
+
     public class CollectionField
     {
         #region Fields
@@ -16,6 +31,7 @@
         private int? _order;
         private bool _fieldVisibility;
         private bool _editable;
+        private CollectionFieldEntries _specifiedEntries;
         #endregion
 
         #region Constructors
@@ -72,32 +88,59 @@
             private set { _editable = value; }
         }
 
+        /// <summary>
+        /// The entries whose values were read from the schema map at construction. A property whose
+        /// entry is not included here holds its default.
+        /// </summary>
+        public CollectionFieldEntries SpecifiedEntries
+        {
+            get { return _specifiedEntries; }
+            private set { _specifiedEntries = value; }
+        }
+
         #endregion
 
         #region methods
+        #region public methods
+        /// <summary>
+        /// Tells whether every one of the given entries was read from the schema map. For example,
+        /// IsSpecified(CollectionFieldEntries.Editability) separates a stored "E" of false from a
+        /// missing "E". Passing None always returns true, since it asks for no entry.
+        /// </summary>
+        public bool IsSpecified(CollectionFieldEntries entries)
+        {
+            return (this.SpecifiedEntries & entries) == entries;
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Each of the keys "N", "O", "V" and "E" is optional, and a missing key keeps its
         /// constructor default. For example, a map holding only "N" and "V" yields that name and
-        /// visibility, a null Order and IsEditable false.
+        /// visibility, a null Order and IsEditable false. Each key that is read is also recorded in
+        /// SpecifiedEntries, so that a stored value can be told from an equal default.
         /// </summary>
         private void fill()
         {
             if (_schemaMap.ContainsKey("N"))
             {
                 this.Name = _schemaMap["N"].GetFilter().GetText();
+                this.SpecifiedEntries |= CollectionFieldEntries.Name;
             }
             if (_schemaMap.ContainsKey("O"))
             {
                 this.Order = _schemaMap["O"].GetOptions().GetValue();
+                this.SpecifiedEntries |= CollectionFieldEntries.Order;
             }
             if (_schemaMap.ContainsKey("V"))
             {
                 this.IsVisible = _schemaMap["V"].GetCollection().GetValue();
+                this.SpecifiedEntries |= CollectionFieldEntries.Visibility;
             }
             if (_schemaMap.ContainsKey("E"))
             {
                 this.IsEditable = _schemaMap["E"].GetCollection().GetValue();
+                this.SpecifiedEntries |= CollectionFieldEntries.Editability;
             }
             getSubType();
         }
@@ -106,7 +149,8 @@
         /// <summary>
         /// FiledType is set only when a "Subtype" entry exists and IsLocked returns true; otherwise
         /// Subtype becomes None and FiledType keeps the default FieldValueType. The basic type is
-        /// derived from Subtype, so Subtype must be assigned first.
+        /// derived from Subtype, so Subtype must be assigned first. An entry that is present but
+        /// fails the IsLocked test is not read, and so is not recorded in SpecifiedEntries.
         /// </summary>
         private void getSubType()
         {
@@ -114,6 +158,7 @@
             {
                 this.Subtype = SubtypeConverter.GetSubtype(_schemaMap["Subtype"].GetAnnotations());
                 this.FiledType = SubtypeConverter.GetBasicSubType(this.Subtype);
+                this.SpecifiedEntries |= CollectionFieldEntries.Subtype;
             }
             else
             {
